Once the common frames are registered, the rest of the game has no way to ask this class which UI asset backs a given frame, or which frames rely on a given asset. The names can't be worked out from the ids, and assets may be shared, so callers would have to repeat the strings. Please make both questions answerable, leaving registration itself as it is.

Right now the id-to-asset pairs flow in one direction only. RegisterCommonFrame fetches the builder from App.Game, calls RegisterGuiAsset with the id and the name, and forgets both. The header comment says plainly that the string cannot be derived from the id, because many names do not follow the frame name plus a "UI" suffix. So any code that wants the asset behind a frame, for instance to load it ahead of time, has to copy the literal. The opposite question, which matters before releasing an asset that several frames may share, cannot be asked here either.

I want the class that owns the pairs to answer for them. The builder may already keep something similar, which still has to be checked, but the only builder member used here is RegisterGuiAsset, and I would rather not lean on anything else. A second hand-written table would drift from the list, so I record each pair inside RegisterCommonFrame, the helper the list passes through. A frame added as one more line, as the existing comment asks, is then covered with no further work. Ids stay plain int, matching what the helper and the builder already take, so callers cast a GameFrameID in the same way the list does.

Take AccountRetrievePasswordFrame, registered with "AccountRetrievePasswordUI". Today that pair reaches the builder and nothing in this class can repeat it. With the change, TryGetAssetName for that id gives true and "AccountRetrievePasswordUI", and GetFramesUsingAsset with that string gives a list containing the id. An id that was never registered gives false and a null name, and an unknown asset name gives an empty list, so a caller can loop over the result without a special case.

Timing and repetition need some care. BundleDownLoadState calls RegisterGuiFrameCommonAssetes, and until that has happened both lookups simply find nothing. If that state is entered twice, the same ids come through again, so I store with the indexer instead of Add, which would throw on the second pass. The builder still decides for itself what a repeated id means; my record keeps the latest name, and the helper's comment should say so, since the two could differ if the builder keeps the first. I store the pair only after RegisterGuiAsset returns, so a registration that throws is not recorded as done.

The reverse lookup scans the whole record. That is fine for an occasional question, and a second index would be more state to keep in step. Its order is not promised. A test should pin down the known and unknown id, two ids sharing one name both being returned, an unknown name giving an empty list, and a second registration run leaving the answers unchanged. The builder must still receive the same calls in the same order.

@@ -5,6 +5,7 @@
  * builder must therefore exist before the list runs. Many asset names follow the frame name with a
  * "UI" suffix, but many do not, so the string cannot be derived from the id.
  */
+using System.Collections.Generic;
 using LittleEmpire2.GameLogic.GameState;
 using UnityEngine;
 namespace LittleEmpire2.GameLogic.UI
@@ -14,6 +15,9 @@
     /// </summary>
     class GuiAssetRegister
     {
+        // Asset name of every frame registered through RegisterCommonFrame, keyed by frame id.
+        private static readonly Dictionary<int, string> registeredAssets = new Dictionary<int, string>();
+
         /// <summary>
         /// 注册公共窗口UI
         /// </summary>
@@ -322,13 +326,41 @@
         }
 
         /// <summary>
+        /// Gets the asset name registered for a frame id. Returns false, with a null name, when
+        /// the id has not been registered from here.
+        /// </summary>
+        public static bool TryGetAssetName(int id, out string assetName)
+        {
+            return registeredAssets.TryGetValue(id, out assetName);
+        }
+
+        /// <summary>
+        /// Gets the ids of all frames registered with the given asset name, in no particular
+        /// order. The list is empty when no frame uses the asset.
+        /// </summary>
+        public static List<int> GetFramesUsingAsset(string assetName)
+        {
+            List<int> frameIds = new List<int>();
+            foreach (KeyValuePair<int, string> pair in registeredAssets)
+            {
+                if (pair.Value == assetName)
+                {
+                    frameIds.Add(pair.Key);
+                }
+            }
+            return frameIds;
+        }
+
+        /// <summary>
         /// Does no checks of its own. Repeated ids or shared asset names go straight to the
-        /// builder, which decides what happens with them.
+        /// builder, which decides what happens with them. The pair is then recorded for the
+        /// lookups above, where a repeated id keeps its latest name.
         /// </summary>
         private static void RegisterCommonFrame(int id, string assetName)
         {
             GUIFrameBuilder guiFrameBuilder = App.Game.GUIFrameMgr.GUIFrameBuilder;
             guiFrameBuilder.RegisterGuiAsset(id, assetName);
+            registeredAssets[id] = assetName;
         }
     }
 }
